The rules for when Continue is enabled on the first ticket step are scattered. The e-mail handler validates the address and disables the button itself. The general input check repeats the same blank test for each field and, when everything is filled but the address is invalid, leaves the button as it was.

Please simplify this so that one decision covers every edit: Continue is enabled exactly when title and description are filled and the address is valid, and disabled otherwise, including in that last case. What counts as filled or valid must not change, and the address must still be stored as typed.

The state of Continue is decided in two places today. The e-mail handler calls IsValidEmail on the text box and either stores the address and calls CheckAllInputs, or stores the address and sets btnContinue.IsEnabled to false itself. Both branches write ticket.email and sentMain.ticket identically; only the last statement differs. CheckAllInputs then walks through title, description and email with three copies of the same blank test, each with its own disable and return.

The split exists because CheckAllInputs is incomplete. Its final step enables the button when the address is valid, but it has no else, so an invalid address with all fields filled leaves IsEnabled untouched. The e-mail handler has to make up for that by disabling the button directly. Anyone changing the rule has to know that the invalid-address case is handled elsewhere, and a valid address goes through IsValidEmail twice when title and description are filled, once in the handler and once in the check.

I make CheckAllInputs assign IsEnabled from one boolean expression: title filled, description filled, address valid. The handler's branch then has no reason to exist, so it stores the text, shares the ticket and calls CheckAllInputs like any other edit. I considered only folding the three blank tests into one condition and leaving the rest alone, but that keeps the missing else and therefore the special case in the handler, which is the actual awkwardness.

The e-mail field needs no blank test of its own in the new expression. IsValidEmail wraps the MailAddress constructor in a try, and null, an empty string and a single space all end as false there, which is what the separate block produced. For title and description I keep the existing meaning precisely: null, empty and exactly one space count as blank. I deliberately do not switch to IsNullOrWhiteSpace, because two spaces pass today and would stop passing, and that is a different rule from the one asked for.

Take the title "Crash", the description "App closes" and the address "user@". In the handler today, IsValidEmail returns false, the else branch stores "user@" and disables Continue. With the new lines the handler stores "user@" as well, CheckAllInputs evaluates true, true and false, and Continue is disabled. If the address becomes "user@host", both versions enable the button. If the title is then a single space, the present first block disables and returns, while the new expression is false at its title part; the result is the same.

The one difference lies in calling CheckAllInputs with everything filled and "user@" already stored while the button happens to be enabled. Today it stays enabled; afterwards it is disabled. Through the e-mail handler alone that state does not arise, since typing an invalid address disables the button straight away. It would probably take the main window enabling Continue on its own, and then disabling it is the right answer. The task asks for that outcome explicitly.

IsValidEmail itself ends in a small if that returns false when the parsed Address differs from the input and true otherwise. As it is now the only judge of the address, I reduce that to returning the comparison. For "Support <user@host>" the parsed Address is "user@host", so the old if returns false and the new equality yields false too. The comment above it still describes what happens, and the catch still turns malformed input into false. The comments in the handler and in CheckAllInputs do need new wording, because they describe the branch and the untouched button state that go away.

All of this stays inside private methods. ScreenshotWindow holds a public TicketStep1CreateTicket field, and nothing about that type's accessible members changes. A test should pin the combinations: each field blank in turn, a single space against two spaces in the title, a malformed address, a display name with a bracketed address, and a fully valid set. It should also start once from an enabled button with an invalid stored address and expect Continue to be disabled, and check that ticket.email holds the typed text even when invalid.

@@ -159,20 +159,11 @@
         {
             try
             {
-                // An invalid address is stored in the ticket as typed, so Continue stays disabled
-                // when the title or description changes.
-                if (IsValidEmail(txtBoxEmail.Text))
-                {
-                    ticket.email = txtBoxEmail.Text;
-                    sentMain.ticket = ticket;
-                    CheckAllInputs();
-                }
-                else
-                {//If Input is not an email, disable the continue button
-                    ticket.email = txtBoxEmail.Text;
-                    sentMain.ticket = ticket;
-                    sentMain.btnContinue.IsEnabled = false;
-                }
+                // The address is stored as typed, valid or not; CheckAllInputs validates it and
+                // disables Continue while it is invalid.
+                ticket.email = txtBoxEmail.Text;
+                sentMain.ticket = ticket;
+                CheckAllInputs();
             }
             catch
             {
@@ -200,30 +191,11 @@
 
         private void CheckAllInputs()
         {
-            // A field that is null, empty or a single space disables Continue and stops the check;
-            // other whitespace, such as two spaces, passes these tests.
-            if (ticket.title == string.Empty || ticket.title == null || ticket.title == " ")
-            {
-                sentMain.btnContinue.IsEnabled = false;
-                return;
-            }
-            if (ticket.description == string.Empty || ticket.description == null || ticket.description == " ")
-            {
-                sentMain.btnContinue.IsEnabled = false;
-                return;
-            }
-            if (ticket.email == string.Empty || ticket.email == null || ticket.email == " ")
-            {
-                sentMain.btnContinue.IsEnabled = false;
-                return;
-            }
-            // With all three fields filled, Continue is enabled only for a valid address; an
-            // invalid one leaves the button in its current state.
-            if (IsValidEmail(ticket.email))
-            {
-                sentMain.btnContinue.IsEnabled = true;
-            }
-
+            // A title or description that is null, empty or a single space counts as blank; other
+            // whitespace, such as two spaces, passes. IsValidEmail also rejects a blank address.
+            sentMain.btnContinue.IsEnabled = !string.IsNullOrEmpty(ticket.title) && ticket.title != " "
+                && !string.IsNullOrEmpty(ticket.description) && ticket.description != " "
+                && IsValidEmail(ticket.email);
         }
 
         private bool IsValidEmail(string input)
@@ -237,12 +209,7 @@
                 // Rejects input that parses but is not the bare address, such as a display name
                 // followed by an address in angle brackets, whose Address holds only the bracketed
                 // part.
-                if(mailAddress.Address != input)
-                {
-                    return false;
-                }
-
-                return true;
+                return mailAddress.Address == input;
             }
             catch
             {
